When MsgDecode is given something other than a map message, it throws, but only after it has already wiped the item back to its defaults. A rejected decode therefore destroys the employee row the caller held. A value that fails partway through the map can also leave the row half overwritten. A decode that fails should leave the item exactly as it was. A decode that succeeds should give the same result as it does today.

MsgDecode calls Clear as its very first statement and only then casts the incoming data to MsgDataMap. The comment on the type check states the consequence: an array or any other MsgData raises MsgDataTypeException "after Clear has already reset the item". The caller gets an exception and also loses the item's contents. Take an item holding EmpID 42, ManagerID 7 and a real NextEvalDate. If it is handed an array message, it comes out with EmpID 0, ManagerID -1, both dates at StandardValues.DefaultDate and every string empty, even though nothing was decoded. The same holds inside the map branch. The properties are assigned one at a time straight onto this object, so if a GetValue call throws on a badly typed value (which it probably can), the fields before it already carry new values and the ones after it carry Clear's defaults. The result is a mixed row that matches neither the old state nor the message.

The obvious small fix is to move Clear below the type check. That handles the wrong-type case, but it still leaves the partial overwrite. It also means Clear would run on this object before a read that might fail. Instead I check the type first. Then I read every key into a freshly constructed EvaluationSchedulerItem and copy the thirteen properties onto this object only after all reads have finished. The constructor already calls Clear, so each GetValue still receives the reset value as its fallback. A missing key yields exactly what it yields today: an absent ManagerID still becomes -1 and an absent EmpID still becomes 0. The comment in Clear about those fallbacks stays true. I also do not need to duplicate the defaults anywhere.

On a successful decode, the outcome is the same property by property. The same keys are read in the same order with the same fallbacks. For example, a map holding only EmpID 5 and Name "A" gives EmpID 5, Name "A", ManagerID -1 and empty strings elsewhere, both before and after the change. The only differences a caller can notice are on failure. MsgDataTypeException is still thrown with the class name, but the item keeps its previous values. Any exception from GetValue likewise leaves the item untouched. The header comment currently says MsgDecode starts from Clear. That is still true of the values it reads, but I extend the comment to state the new guarantee that a failed decode leaves the item unchanged. I also rewrite the two comments inside MsgDecode, because both describe the old ordering.

Edge cases: a null data argument fails the cast in the same way as a wrong type. It now throws without altering the item, where before it reset it. MsgEncode and the key names are untouched, so the wire format does not change.

Tests should pin down three things. First, decoding an array message into a populated item throws MsgDataTypeException and leaves EmpID, ManagerID, the dates and the strings at their earlier values. Second, decoding an empty map still yields EmpID 0 and ManagerID -1 with empty strings. Third, a full encode/decode round trip reproduces every property.

@@ -2,7 +2,8 @@
  * Carries one employee's evaluation scheduling row: identity, group, track, job status, the last
  * and next evaluation with their dates, a validity flag for the next one, and the manager and
  * evaluator. The constructor and MsgDecode both start from Clear, so strings are never null after
- * either one. MsgEncode and MsgDecode use matching key names, one per property.
+ * either one. A MsgDecode that throws leaves the item as it was. MsgEncode and MsgDecode use
+ * matching key names, one per property.
  */
 using Analytic.Engine;
 
@@ -73,32 +74,48 @@
 
         public void MsgDecode(MsgData data)
         {
-            // Clearing first means every GetValue below receives the reset value as its fallback,
-            // not whatever the item held before this decode.
-            Clear();
-
             var map = data as MsgDataMap;
 
             if (map == null)
             {
                 // Only a MsgDataMap can be decoded. An array or any other MsgData raises
-                // MsgDataTypeException naming this class, after Clear has already reset the item.
+                // MsgDataTypeException naming this class and leaves the item as it was.
                 throw new MsgDataTypeException(GetType().Name);
             }
 
-            EmpID = map.GetValue("EmpID", EmpID);
-            Name = map.GetValue("Name", Name);
-            BargainingGroup = map.GetValue("BargainingGroup", BargainingGroup);
-            Track = map.GetValue("Track", Track);
-            JobStatus = map.GetValue("JobStatus", JobStatus);
-            LastEvalType = map.GetValue("LastEvalType", LastEvalType);
-            LastEvalDate = map.GetValue("LastEvalDate", LastEvalDate);
-            NextEvalType = map.GetValue("NextEvalType", NextEvalType);
-            NextEvalDate = map.GetValue("NextEvalDate", NextEvalDate);
-            NextEvalInvalid = map.GetValue("NextEvalInvalid", NextEvalInvalid);
-            ManagerID = map.GetValue("ManagerID", ManagerID);
-            ManagerName = map.GetValue("ManagerName", ManagerName);
-            Evaluator = map.GetValue("Evaluator", Evaluator);
+            // Read into a fresh item, whose constructor runs Clear, so every GetValue receives the
+            // reset value as its fallback, not whatever this item held before the decode. The
+            // values are copied over only after every key has been read, so a read that throws
+            // leaves this item unchanged.
+            var decoded = new EvaluationSchedulerItem();
+
+            decoded.EmpID = map.GetValue("EmpID", decoded.EmpID);
+            decoded.Name = map.GetValue("Name", decoded.Name);
+            decoded.BargainingGroup = map.GetValue("BargainingGroup", decoded.BargainingGroup);
+            decoded.Track = map.GetValue("Track", decoded.Track);
+            decoded.JobStatus = map.GetValue("JobStatus", decoded.JobStatus);
+            decoded.LastEvalType = map.GetValue("LastEvalType", decoded.LastEvalType);
+            decoded.LastEvalDate = map.GetValue("LastEvalDate", decoded.LastEvalDate);
+            decoded.NextEvalType = map.GetValue("NextEvalType", decoded.NextEvalType);
+            decoded.NextEvalDate = map.GetValue("NextEvalDate", decoded.NextEvalDate);
+            decoded.NextEvalInvalid = map.GetValue("NextEvalInvalid", decoded.NextEvalInvalid);
+            decoded.ManagerID = map.GetValue("ManagerID", decoded.ManagerID);
+            decoded.ManagerName = map.GetValue("ManagerName", decoded.ManagerName);
+            decoded.Evaluator = map.GetValue("Evaluator", decoded.Evaluator);
+
+            EmpID = decoded.EmpID;
+            Name = decoded.Name;
+            BargainingGroup = decoded.BargainingGroup;
+            Track = decoded.Track;
+            JobStatus = decoded.JobStatus;
+            LastEvalType = decoded.LastEvalType;
+            LastEvalDate = decoded.LastEvalDate;
+            NextEvalType = decoded.NextEvalType;
+            NextEvalDate = decoded.NextEvalDate;
+            NextEvalInvalid = decoded.NextEvalInvalid;
+            ManagerID = decoded.ManagerID;
+            ManagerName = decoded.ManagerName;
+            Evaluator = decoded.Evaluator;
         }
     }
 }
